A deployment target must point at exactly one certificate, public or issued, but nothing on the target helps callers keep to that. Moving a target from one kind to the other takes several separate assignments. Missing one leaves both identifiers set, or leaves a loaded certificate that no longer matches its identifier. The shared credential has the same trap. We want one step to move a target to another certificate or to switch or detach its credential, with everything left consistent and the update time refreshed on a real change, plus a way to ask whether the one-certificate rule holds. Plain assignments must keep working, and deployment history must survive a move.

The class summary says that either PublicCertificateId or IssuedCertificateId must be set, not both. That rule lives only in prose. The four certificate members are plain auto-properties with public setters, so any combination is accepted: both identifiers, neither, or an identifier next to a loaded object that belongs to something else. The comment above them already admits that the navigation properties do not follow changes to the identifier.

The root of the trouble is that moving a target is one intention spread over as many as five assignments. The caller has to set the new identifier, clear the other one, replace or drop the loaded object on both sides, and set UpdatedAt. Forgetting any of these gives no compile error and no exception, only an object that contradicts itself until it is reloaded.

Callers do work with these pieces one at a time. The web endpoints assign IssuedCertificateId on a target and set CredentialId to null as single statements, and they build a display name from PublicCertificate first, falling back to IssuedCertificate. With that order, a leftover public certificate object wins over the issued one the target has just been given.

Take a target with PublicCertificateId P and its certificate loaded, which should now use issued certificate I. Today, assigning IssuedCertificateId = I leaves PublicCertificateId at P and PublicCertificate still pointing at the old object, so both links are set and the rule is broken. With BindToIssuedCertificate(I, issued), PublicCertificateId and PublicCertificate become null, IssuedCertificateId is I, IssuedCertificate is the object passed in, UpdatedAt is refreshed and the call returns true.

My first thought is to put the logic into the setters, so that existing assignments benefit at once. I decide against it because a setter cannot tell which identifier a loaded object belongs to. If a caller assigns the new Credential first and the new CredentialId second, a setter that drops the loaded object on every identifier change throws away the right one. Object initializers and whatever loads the rows would probably go through the same setters, and their assignment order is not something I want to depend on.

Throwing from the setters when both identifiers become set is no better. A caller that moves a target in two statements, new identifier first and old one cleared second, passes through exactly that state on the way to a correct result. So the setters stay as they are, and the moves become named operations beside them: BindToPublicCertificate, BindToIssuedCertificate and UseCredential. Code that assigns properties today gets what it gets today, and can switch over when it is next touched.

The two certificate methods share one private routine that takes the wanted state of both sides. That makes exclusivity structural: each public method passes null for the side it does not bind, so neither can forget to clear it. The routine works out the navigation properties before it overwrites the identifiers, because the decision to keep a loaded object needs the old identifier for comparison. Swapping those steps would make every identifier look unchanged and keep stale objects, so a comment in the code records why the order matters.

One small rule then covers all three links. If the new identifier is null, the navigation property becomes null. Otherwise an object supplied by the caller wins. Failing that, the loaded object is kept only if the identifier stays the same. It is written once as a generic helper constrained to reference types, which suits properties that are nullable navigation objects, and it spares me three slightly different copies of the same condition.

Rebinding to the certificate a target already has should be harmless. If PublicCertificateId is P, IssuedCertificateId is null and the caller binds to P without passing an object, the loaded certificate stays, UpdatedAt is untouched and the result is false. If the caller does pass an object, it replaces the loaded one, but the result is still false because no identifier moved. A target that already holds both P and I can be repaired by binding it to either: the other identifier is cleared, which counts as a change.

The credential needs its own method because null is a legitimate value there: the target may carry its own credentials in ConfigJson. Today, setting CredentialId to null while Credential is loaded leaves the detached credential hanging on the object. UseCredential(null) clears both and returns true if an identifier was set before, and false if the target had none. ConfigJson is not touched, so detaching does not invent or remove embedded settings.

I consider resetting LastStatus, LastDeployedAt and LastDeployedThumbprint when the certificate changes, and leave them alone. They describe the last deployment that reached the destination, and that remains true after the target is pointed elsewhere. The deployment service compares LastDeployedThumbprint with a thumbprint, probably to decide whether the work is already done. Keeping the three together means a move from certificate A to B and back to A does not leave a pending status beside a thumbprint that already matches. The comment on those fields should say so, since a reader might expect a reset.

HasSingleCertificate is the question callers need to be able to ask, because the setters can still produce a bad combination. It compares whether each identifier has a value and returns true only when exactly one does. I make it a method, not a property, so that it is not mistaken for stored state by anything that walks the properties. It does not look at the navigation objects, since they may legitimately be unloaded. An empty Guid counts as set, as it does for a plain assignment.

One limit remains. The methods trust that the object passed in matches the identifier passed with it; they do not compare the two, and the parameter documentation says so. Making the object optional keeps the common case simple, where a request carries only an identifier and nothing is loaded. In that case the navigation property ends up null, which is honest, whereas today it can still hold the previous certificate. The comment on the timestamps also needs a sentence, because UpdatedAt is no longer solely the caller's business once these methods exist.

Tests should pin the public-to-issued move and its reverse, checking all four certificate members and the return value. They should cover rebinding to the same identifier with and without a supplied object, confirming that UpdatedAt does not move, and repairing a target that has both identifiers set. HasSingleCertificate wants all four combinations. For the credential, switching without an object must drop the old one, and null must clear both members. One more check should confirm that the three last-deployment fields survive a move unchanged. Whether the endpoints should adopt the new methods everywhere still has to be checked separately.

@@ -4,7 +4,9 @@
  * deployment result and an optional weekly schedule. WithConfigJson copies every scalar and
  * reference field into a new object with only the JSON replaced. ScheduleSettings packs the five
  * schedule fields into one value for the scheduling helpers. Per-run outcomes accumulate in
- * TargetResults.
+ * TargetResults. The certificate and credential links can be assigned directly, but the bind
+ * methods move a target in one step: they keep each identifier and its navigation property
+ * together and leave exactly one certificate linked.
  */
 using Syvanex.TeldaBex.Core.Services.Deployment;
 
@@ -13,7 +15,9 @@
 /// <summary>
 /// A named deployment destination for a certificate.
 /// Either <see cref="PublicCertificateId"/> (ACME path) or <see cref="IssuedCertificateId"/>
-/// (enrollment path) must be set, not both. <see cref="ConfigJson"/> holds target-type-specific
+/// (enrollment path) must be set, not both; <see cref="HasSingleCertificate"/> reports whether that
+/// holds, and <see cref="BindToPublicCertificate"/> and <see cref="BindToIssuedCertificate"/>
+/// establish it. <see cref="ConfigJson"/> holds target-type-specific
 /// settings and may contain <c>{{ARG:...}}</c> sealed secrets; those secrets are redacted from
 /// any representation that leaves the persistence boundary. The optional <see cref="CredentialId"/>
 /// supplies a shared, reusable set of credentials that overrides or adds to fields in <see cref="ConfigJson"/>.
@@ -23,12 +27,81 @@
     public Guid Id { get; init; } = Guid.NewGuid();
     /// <summary>
     /// Both certificate links are nullable identifiers, each paired with a navigation property that
-    /// does not follow changes to the identifier.
+    /// does not follow a plain assignment to the identifier. Use the bind methods below to move a
+    /// target to another certificate with all four members kept in step.
     /// </summary>
     public Guid? PublicCertificateId { get; set; }
     public PublicCertificate? PublicCertificate { get; set; }
     public Guid? IssuedCertificateId { get; set; }
     public IssuedCertificate? IssuedCertificate { get; set; }
+
+    /// <summary>
+    /// True when exactly one of the two certificate identifiers is set. The plain setters do not
+    /// enforce this, so a target assembled field by field can end up with both or neither.
+    /// </summary>
+    public bool HasSingleCertificate()
+    {
+        return PublicCertificateId.HasValue != IssuedCertificateId.HasValue;
+    }
+
+    /// <summary>
+    /// Points this target at a public certificate and clears any issued-certificate link.
+    /// </summary>
+    /// <param name="certificateId">Identifier of the certificate to deploy from now on.</param>
+    /// <param name="certificate">
+    /// The loaded certificate, if the caller has it. It must belong to
+    /// <paramref name="certificateId"/>; the two are not compared.
+    /// </param>
+    /// <returns>True when an identifier changed, false when the target was already bound this way.</returns>
+    public bool BindToPublicCertificate(Guid certificateId, PublicCertificate? certificate = null)
+    {
+        return BindCertificate(certificateId, certificate, null, null);
+    }
+
+    /// <summary>
+    /// Points this target at an issued certificate and clears any public-certificate link.
+    /// The parameters and result follow <see cref="BindToPublicCertificate"/>.
+    /// </summary>
+    public bool BindToIssuedCertificate(Guid certificateId, IssuedCertificate? certificate = null)
+    {
+        return BindCertificate(null, null, certificateId, certificate);
+    }
+
+    private bool BindCertificate(
+        Guid? publicId,
+        PublicCertificate? publicCertificate,
+        Guid? issuedId,
+        IssuedCertificate? issuedCertificate)
+    {
+        // The navigation properties go first: whether a loaded object may stay depends on the
+        // identifiers that are overwritten further down.
+        PublicCertificate = NavigationFor(PublicCertificateId, publicId, PublicCertificate, publicCertificate);
+        IssuedCertificate = NavigationFor(IssuedCertificateId, issuedId, IssuedCertificate, issuedCertificate);
+
+        var changed = PublicCertificateId != publicId || IssuedCertificateId != issuedId;
+        PublicCertificateId = publicId;
+        IssuedCertificateId = issuedId;
+        if (changed)
+        {
+            UpdatedAt = DateTime.UtcNow;
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Picks the navigation object that belongs to <paramref name="newId"/>: none for a cleared
+    /// link, else the supplied object, else the loaded one as long as the identifier is unchanged.
+    /// </summary>
+    private static T? NavigationFor<T>(Guid? currentId, Guid? newId, T? loaded, T? supplied)
+        where T : class
+    {
+        if (newId is null)
+        {
+            return null;
+        }
+        return supplied ?? (currentId == newId ? loaded : null);
+    }
+
     public required string Name { get; set; }
     public DeploymentTargetType Type { get; set; }
     /// <summary>
@@ -93,6 +166,25 @@
     public DeploymentCredential? Credential { get; set; }
 
     /// <summary>
+    /// Switches this target to another shared credential, or detaches it when
+    /// <paramref name="credentialId"/> is null. <see cref="ConfigJson"/> is left as it is. A
+    /// supplied <paramref name="credential"/> must belong to the identifier; the two are not compared.
+    /// </summary>
+    /// <returns>True when the identifier changed, false when it was already the given one.</returns>
+    public bool UseCredential(Guid? credentialId, DeploymentCredential? credential = null)
+    {
+        Credential = NavigationFor(CredentialId, credentialId, Credential, credential);
+
+        var changed = CredentialId != credentialId;
+        CredentialId = credentialId;
+        if (changed)
+        {
+            UpdatedAt = DateTime.UtcNow;
+        }
+        return changed;
+    }
+
+    /// <summary>
     /// Enabled by default; a target must be switched off explicitly.
     /// </summary>
     public bool IsEnabled { get; set; } = true;
@@ -106,7 +198,8 @@
     public bool RemoveOldCertFromStore { get; set; }
     /// <summary>
     /// Starts at PendingVerification, so a target never deployed shows that status. LastDeployedAt
-    /// and LastDeployedThumbprint stay null until a deployment records them.
+    /// and LastDeployedThumbprint stay null until a deployment records them. All three describe the
+    /// last deployment to this destination, so binding the target to another certificate keeps them.
     /// </summary>
     public DeploymentTargetResultStatus LastStatus { get; set; } = DeploymentTargetResultStatus.PendingVerification;
     public DateTime? LastDeployedAt { get; set; }
@@ -146,7 +239,8 @@
     public int ScheduleCatchUpHours { get; set; } = 6;
     /// <summary>
     /// Both timestamps are read at construction. WithConfigJson carries them over unchanged, so a
-    /// copy made after an edit keeps the old UpdatedAt unless the caller sets it.
+    /// copy made after an edit keeps the old UpdatedAt unless the caller sets it. The bind methods
+    /// and UseCredential refresh UpdatedAt themselves, but only when an identifier changes.
     /// </summary>
     public DateTime CreatedAt { get; init; } = DateTime.UtcNow;
     public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
